The fade component keeps two identical copies of the "add to the sprite's alpha" logic: a private one that the per-frame fade uses and the public one that other code can call. A third method sets alpha the same read-modify-write way. On top of that, the fade-out branch of the per-frame update sits one level deeper than the fade-in branch for no reason. Please tidy this so alpha is changed through one path and the update logic is flat and symmetric. Nothing visible to scenes, callers or tests may change.

Right now the per-frame fade calls a private FadeSprite, whose body is a null check on sr, a copy of sr.color into tempColor, tempColor.a += value, and a write back. Further down, the public AddSpriteAlpha has exactly the same body, line for line, apart from declaring and assigning tempColor in one statement instead of two. SetSpriteAlpha follows the same pattern and differs only in using = instead of +=. So there are three copies of one read-modify-write. The fade that runs every frame also goes through a different method than the one other code calls. If someone changes how alpha is applied, for example by clamping it, they have to remember to do it in two places, or the fade and the public method drift apart.

The second awkwardness is in Update. The fade-in case is a plain if (fadeIn) block. The fade-out case is written as else { if (fadeOut) { ... } }, which pushes the whole fade-out body, including the collider and deactivation handling, one indentation level deeper. The two branches do mirror-image work: step the alpha, check a bound, clear the flag. They should read as mirror images.

My plan is to delete FadeSprite and have Update call AddSpriteAlpha(fadeSpeed) and AddSpriteAlpha(-fadeSpeed) directly. AddSpriteAlpha is public and already does precisely what the private method did. Keeping the public name and dropping the private one is the only direction that leaves every outside caller alone. I then make AddSpriteAlpha a thin wrapper: if sr is not null, it calls SetSpriteAlpha(sr.color.a + value). SetSpriteAlpha stays the single place that writes sr.color. The null check in AddSpriteAlpha is still needed because it reads sr.color before delegating. SetSpriteAlpha keeps its own check, so calling it directly stays safe.

I also considered going the other way and expressing SetSpriteAlpha through AddSpriteAlpha with a difference (value - sr.color.a). I reject that because it adds a subtraction and a rounding step to what should be an exact assignment. Setting alpha to exactly 0f or 1f at the start of a fade matters, since the end checks compare against those bounds. Replacing the two bools with a single direction field is another option, but it touches FadeInSprite and FadeOutSprite and reaches well beyond removing duplication, so I leave the flags as they are.

For Update, I turn the nested else/if into else if (fadeOut) and pull the fade-out body up one level. The order of operations inside stays exactly as it is. First comes the optional gameObject.SetActive(false), then the optional collider disable, then fadeOut = false. The comment explaining that deactivation does not abort the rest of the call stays with that block. The >= comment on the fade-in check also stays true, because the step is still a fixed fadeSpeed added to the current alpha.

The arithmetic is unchanged. With alpha at 0 and fadeSpeed 0.03, the old path computes tempColor.a = 0 + 0.03 and the new path computes sr.color.a + 0.03. Both write 0.03 on the first frame of a fade in. Starting a fade out from 1, both write 0.97 after one frame. The fade ends on the same frame as before, because the bounds checks against sr.color.a are untouched. Reading sr.color twice, once in AddSpriteAlpha and once inside SetSpriteAlpha, gives the same value, since nothing writes the colour in between. The result is the same float.

For edge cases: when sr is null, the old FadeSprite silently did nothing, and the new AddSpriteAlpha also does nothing. The alpha checks in Update still read sr.color directly, as they do today, and I am not changing that behaviour here. The public surface is unchanged: FadeInSprite, FadeOutSprite, AddSpriteAlpha, fadeSpeed and the inspector booleans keep their names and meaning. The visual test that attaches the component with AddComponent<FadeInOutSprite>() therefore keeps compiling and keeps getting the same behaviour. FadeSprite was private, so nothing outside the class can have relied on it.

A test worth pinning down steps the component through a full fade out. It checks that alpha falls by fadeSpeed per Update, that the collider is disabled and the object deactivated on the frame alpha reaches zero or below, and that calling AddSpriteAlpha directly moves alpha by exactly the given amount. That guards the shared path now used by both the fade and outside callers.

@@ -76,44 +76,30 @@
     {
         if (fadeIn)
         {
-            FadeSprite(fadeSpeed);
+            AddSpriteAlpha(fadeSpeed);
             // The check uses >= because the steps need not land exactly on 1.
             if (sr.color.a >= 1)
             {
                 fadeIn = false;
             }
         }
-        else
+        else if (fadeOut)
         {
-            if (fadeOut)
+            AddSpriteAlpha(-fadeSpeed);
+            if (sr.color.a <= 0)
             {
-                FadeSprite(-fadeSpeed);
-                if (sr.color.a <= 0)
+                // Deactivating stops later Updates, but the rest of this call still runs and
+                // clears the flag.
+                if (DisableAfterFadeOut)
                 {
-                    // Deactivating stops later Updates, but the rest of this call still runs and
-                    // clears the flag.
-                    if (DisableAfterFadeOut)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    if (DeactivateColliderAfterFadeOut && collider != null)
-                    {
-                        collider.enabled = false;
-                    }
-                    fadeOut = false;
+                    gameObject.SetActive(false);
                 }
+                if (DeactivateColliderAfterFadeOut && collider != null)
+                {
+                    collider.enabled = false;
+                }
+                fadeOut = false;
             }
-        }
-    }
-
-    void FadeSprite(float value)
-    {
-        if (sr != null)
-        {
-            Color tempColor;
-            tempColor = sr.color;
-            tempColor.a += value;
-            sr.color = tempColor;
         }
     }
 
@@ -132,9 +118,7 @@
     {
         if (sr != null)
         {
-            Color tempColor = sr.color;
-            tempColor.a += value;
-            sr.color = tempColor;
+            SetSpriteAlpha(sr.color.a + value);
         }
     }
 
